The first test in the repository tests checks two unrelated behaviours at once: a keyword's property change marking it dirty, and a group ignoring a named property while edits to its users still mark it. If either half fails, the test name cannot say which one broke. The "accept changes, then confirm the entity is clean" step is also repeated by hand, and the group case never confirms that accepting actually cleared its flag before the ignored edit. Please give each behaviour its own test and make the clean-baseline step uniform, without dropping any existing check.

Right now `PropertyChangeMarksDirtyUnlessIgnoredAndAcceptChangesClearsIt` builds a `Keyword`, asserts it starts dirty, calls `AcceptChanges`, asserts `IsDirty` is false, sets `Info` and expects `ChangeState.Dirty`. The same method then builds a `Group`, calls `AcceptChanges`, adds "Name" to `IgnoreProperties`, renames the group, asserts it is still clean, adds a user and asserts it is dirty. These are two separate behaviours of the change tracking: plain property tracking on one entity type, and the interplay of ignored properties with child collections on another. Having them in one fact means a failure in the group half shows up under a name that mostly talks about the keyword.

The second thing I notice is a repeated idiom. Every case that wants to observe a change first needs a clean baseline, and the code spells that out as "call `AcceptChanges`, then `Assert.False(x.IsDirty)`". It appears for the keyword, and twice in `RemovedItemsAreKeptUntilAcceptChanges` for the repository. The group case calls `AcceptChanges` but skips the check, so its later `Assert.False(group.IsDirty)` after the ignored rename silently relies on the accept having worked. If accepting the group ever stopped clearing the flag, that later assertion would fail and look like a problem with `IgnoreProperties`, which would be misleading.

So I want one small private helper that takes the accept action and a way to read the flag, invokes the first and asserts the second is false. Because `Keyword`, `Group` and `KeywordRepository` are different types and the file names no shared interface for them, I do not want to guess at a base type or constraint. An `Action` and a `Func<bool>` keep the helper independent of whatever the library's hierarchy looks like. I pass lambdas such as `() => keyword.AcceptChanges()` rather than method groups, because a method group only converts to `Action` if `AcceptChanges` returns void and takes no optional parameters, and the calls in the file only show that it can be invoked with no arguments. A lambda works either way. The helper needs `System` for `Action` and `Func`, so that import has to be added.

I considered a generic helper returning the entity, but that needs a type constraint naming something from the repository library that this file never mentions, so the delegate form is the safer choice. I also considered converting the two dirty-tracking halves into a theory, but they exercise different APIs (`Info`/`ChangeState` versus `IgnoreProperties`/`Users`), so two plain facts read better.

The split itself is straightforward. The keyword half becomes `PropertyChangeMarksDirtyAndAcceptChangesClearsIt`, keeping the initial `Assert.True(keyword.IsDirty)`, the clean baseline (now via the helper, which still asserts `IsDirty` is false), the `Info` assignment and the `ChangeState.Dirty` check. The group half becomes `IgnoredPropertyMarksNothingButChildCollectionEditsStillDo`, starting from the helper and then running the unchanged ignore, rename, assert clean, add user, assert dirty sequence. The comment above the keyword's baseline says AcceptChanges "must run"; I rephrase it slightly so it still describes what happens now that the call goes through the helper. The comment about ignoring "Name" stays as it is, since it remains accurate.

In the repository test, the first baseline after `repository.Add(keyword)` becomes a single helper call, with exactly the same two effects as before. The final block currently calls `AcceptChanges`, asserts `RemovedItems` is empty, then asserts `IsDirty` is false. With the helper, the dirty check runs immediately after accepting and the emptiness check follows. Both assertions remain, only their order swaps, and since neither has side effects the outcome of the test is the same.

Taking the group as an example: today, after `new Group(1, "Schleife 1")` and `AcceptChanges()`, nothing is asserted until after the rename. With the helper, `group.IsDirty` is asserted false straight after accepting, then again false after renaming with "Name" ignored, then true after adding the user with id 3. For the keyword, the sequence of observed values is unchanged: true, then false after accepting, then `ChangeState.Dirty` after setting `Info` to "B2".

Edge cases are few because this is test code. The helper's assertion fails with xUnit's normal message for `Assert.False`, and the failing frame will sit inside the helper, but the stack trace still shows the calling test, so diagnosis is not harder. The `Update` and id-generation tests do not involve accepting changes, so they have nothing to share with the helper and I leave them alone rather than forcing it in.

What the tests pin down after this is slightly stronger than before: every entity and repository is proven clean right after `AcceptChanges` before any edit is examined, including the group, which previously lacked that check. No existing assertion is dropped or weakened; the keyword's and repository's checks move into the helper but assert the same conditions on the same objects.

Test names are not referenced from elsewhere in the program, so renaming and splitting the first fact affects nothing outside this class. The header comment at the top of the file still holds: new entities start dirty, AcceptChanges clears the flag, and ignored properties mark nothing while child collection edits still mark the owner.

@@ -5,6 +5,7 @@
  * everything except UpdateIgnoreProperties, and entity repositories assign ids above the highest
  * one seen.
  */
+using System;
 using QUAREFEN.Funkspiel.Common;
 using QUAREFEN.Repository;
 using Xunit;
@@ -13,20 +14,31 @@
 {
     public class RepositoryTests
     {
+        // Each case needs a clean baseline before it edits anything, so this accepts the pending
+        // changes and checks that the dirty flag really cleared.
+        private static void AcceptAndAssertClean(Action acceptChanges, Func<bool> isDirty)
+        {
+            acceptChanges();
+            Assert.False(isDirty());
+        }
+
         [Fact]
-        public void PropertyChangeMarksDirtyUnlessIgnoredAndAcceptChangesClearsIt()
+        public void PropertyChangeMarksDirtyAndAcceptChangesClearsIt()
         {
             var keyword = new Keyword(1, "Brand");
-            // A freshly built Keyword counts as dirty, so AcceptChanges must run before a later
+            // A freshly built Keyword counts as dirty, so it has to be accepted before a later
             // edit can show that it marks the entity again.
             Assert.True(keyword.IsDirty);
-            keyword.AcceptChanges();
-            Assert.False(keyword.IsDirty);
+            AcceptAndAssertClean(() => keyword.AcceptChanges(), () => keyword.IsDirty);
             keyword.Info = "B2";
             Assert.Equal(ChangeState.Dirty, keyword.ChangeState);
+        }
 
+        [Fact]
+        public void IgnoredPropertyMarksNothingButChildCollectionEditsStillDo()
+        {
             var group = new Group(1, "Schleife 1");
-            group.AcceptChanges();
+            AcceptAndAssertClean(() => group.AcceptChanges(), () => group.IsDirty);
             // Ignoring "Name" suppresses only that property, so adding to Users just below still
             // marks the group dirty.
             group.IgnoreProperties.Add("Name");
@@ -42,8 +54,7 @@
             var repository = new KeywordRepository();
             var keyword = new Keyword(1, "Brand");
             repository.Add(keyword);
-            repository.AcceptChanges();
-            Assert.False(repository.IsDirty);
+            AcceptAndAssertClean(() => repository.AcceptChanges(), () => repository.IsDirty);
 
             repository.Remove(keyword);
             Assert.True(repository.IsDirty);
@@ -51,9 +62,8 @@
             // what was deleted.
             Assert.Same(keyword, Assert.Single(repository.RemovedItems));
 
-            repository.AcceptChanges();
+            AcceptAndAssertClean(() => repository.AcceptChanges(), () => repository.IsDirty);
             Assert.Empty(repository.RemovedItems);
-            Assert.False(repository.IsDirty);
         }
 
         [Fact]
